The special season's map and windows are put together without a layout. The level buttons, their stars, the exit and lives buttons and the seaweed are all created with no position, and so are the Play and Close buttons and the level start window's stars. Parts that share a parent therefore pile up on one spot. Give them separate, sensible places: levels in order across the map, stars in a row, window buttons apart. The bomb's target, the task panel and its nodes, and all names, counts and wiring must stay as they are.

The map code creates its parts by type and name and wires them to the controller, but it says almost nothing about where they stand. In the lines I am concerned with, only the bomb's target gets a localPosition, 300 units below the root's origin. The exit button, the lives button, the level buttons, their stars and the seaweed get none. The windows are the same: Play, Close and the three stars of the level start window are made and handed over with no place given.

A new Unity transform starts at its parent's origin, so unless OfferPart and OfferObjects spread things out themselves, which I doubt because they receive only a parent, a name and sometimes a count, the parts pile up. OfferPart has to be checked for this before I start. If it does place parts, my explicit positions still win, because they are assigned after it returns.

Take Level1 and Level5 as the example. Today both are created under the root by the same call with a different name, so both probably sit at (0, 0, 0), with the stars of each stacked on the same point too. With the layout, Level1 stands at (-320, 120, 0) and Level5 at (320, 120, 0). The first star of Level1 goes to (-40, -50, 0) relative to its button, which is (-360, 70, 0) from the root as long as nothing is scaled.

For the levels I want a table of five positions with Level1 first, and I want the button array sized from that table. Today the count is a literal 5 in the array creation. If I kept that literal next to a table, the two could drift apart, and the loop would either run off the table or ignore part of it. With the table as the only source, the count is still five and the names still come from i + 1, so anything that finds a button by name or index gets the same one.

A formula for the levels would be shorter, but a map is the sort of thing people nudge by hand, one point at a time, so a table suits it better. The stars are different: they are a plain centred row, needed once under each level button and once in the level start window with another spacing and height. A small function from star index, spacing and height serves both. With three stars the middle index is 1, so the offsets are minus one, zero and plus one times the spacing.

The spacings have to agree with each other. Neighbouring levels are 160 units apart horizontally, and the stars reach 40 units to either side of their button. The right star of Level1 is therefore at x = -280 and the left star of Level2 at x = -200, which leaves 80 units between star centres. How wide the star and button sprites are I do not know from here, so that margin is worth a look on screen.

The bosses need more care. The bomb hangs under the octopus and its target hangs under the root, so moving the octopus sideways would turn a vertical drop into a slanted one. I leave the octopus and the target alone and arrange the levels above them, and I extend the comment at the target to say why. The seaweed goes to the lower left at (-320, -150, 0), clear of the line straight down from the origin to the target. MapSeaweed may move its own transform when it plays, so that has to be checked too.

In the windows, Play goes to (0, -200, 0) in all three places where it is built, and Close to (200, 200, 0) in the enter and motivation windows. The level start window's stars form a row at height 150 with a spacing of 100, so they end up at x = -100, 0 and 100. I leave the task panel in the middle, between the stars and Play. Its nodes I also leave alone, since the panel is given their parent and the list and probably arranges them itself; placing them here as well could fight with that.

I considered passing a position into the shared part-making helpers instead. That would touch code used beyond the special season for a need that belongs to this map, and it would not help the stars, which are made as a group. Assigning localPosition after creation is already how the bomb's target is done, so I follow that. Because the class is partial, the new members carry the SpecialSeason prefix to keep clear of names in its other parts.

The callers do not notice any difference in how they call. The "special_season" case still calls SpecialSeason() and the offers code still calls SpecialSeasonWindows(), neither with arguments. What does change for an observer is where things are: anything that clicks or looks by coordinates at the origin would now meet different parts, while anything that goes through the wired fields gets the same objects in the same order.

A test should open the special season and check that the five buttons have distinct positions with x growing from Level1 to Level5, and that each button's stars sit at -40, 0 and 40. It should also confirm that the bomb's target is still at (0, -300, 0). For the windows, it is enough to build each one and check that Play is below the centre, and that Close, where it exists, does not share Play's place.

@@ -3,12 +3,46 @@
  * wires the map controller to its exit, lives and five level buttons, then gives the seaweed boss
  * those same buttons and sets up the octopus helper boss with its bomb, fire and target.
  * SpecialSeasonWindows registers factories that build the level start, enter, motivation and loss
- * windows only when their prefab path is requested.
+ * windows only when their prefab path is requested. The layout of the map and the windows stands
+ * at the top of the class.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+  /// <summary>
+  /// Where the level buttons stand on the map, Level1 first: an arc above the root's origin. The
+  /// map gets one button for each position.
+  /// </summary>
+  private static readonly Vector3[] SpecialSeasonLevelPositions =
+  {
+    new Vector3(-320, 120, 0),
+    new Vector3(-160, 180, 0),
+    new Vector3(0, 200, 0),
+    new Vector3(160, 180, 0),
+    new Vector3(320, 120, 0),
+  };
+
+  // The map's other parts, measured from the root's origin.
+  private static readonly Vector3 SpecialSeasonExitPosition = new Vector3(-400, 320, 0);
+  private static readonly Vector3 SpecialSeasonLivesPosition = new Vector3(400, 320, 0);
+  private static readonly Vector3 SpecialSeasonSeaweedPosition = new Vector3(-320, -150, 0);
+
+  // The windows' buttons, measured from the window's middle.
+  private static readonly Vector3 SpecialSeasonPlayPosition = new Vector3(0, -200, 0);
+  private static readonly Vector3 SpecialSeasonClosePosition = new Vector3(200, 200, 0);
+
+  /// <summary>How many stars a level button and the level start window show.</summary>
+  private const int SpecialSeasonStarCount = 3;
+
+  /// <summary>
+  /// The place of one star, counted from 0, in a row centred on its parent at the given height.
+  /// </summary>
+  private static Vector3 SpecialSeasonStarPosition(int star, float spacing, float height)
+  {
+    return new Vector3((star - (SpecialSeasonStarCount - 1) / 2f) * spacing, height, 0);
+  }
+
   /// <summary>
   /// The special season's map: its controller with five level buttons (Level1..Level5, three stars
   /// and a lock each), the seaweed that hides the buttons' stars on a reset and the octopus that
@@ -23,15 +57,23 @@
     var map = OfferPart<SpecialSeasonMapController>(root.transform, "SpecialSeasonMap");
     map.ExitButton = OfferPart<tk2dUIItem>(root.transform, "ExitButton");
     map.BuyLivesWindow = OfferPart<tk2dUIItem>(root.transform, "LivesButton");
-    map.Buttons = new SpecialSeasonPlayButtonWithAnimation[5];
+    map.ExitButton.transform.localPosition = SpecialSeasonExitPosition;
+    map.BuyLivesWindow.transform.localPosition = SpecialSeasonLivesPosition;
+    map.Buttons = new SpecialSeasonPlayButtonWithAnimation[SpecialSeasonLevelPositions.Length];
     for (int i = 0; i < map.Buttons.Length; i++)
     {
       // Names come from i + 1, so i = 0 gives "Level1" and i = 4 gives "Level5".
       var button = map.Buttons[i] = OfferPart<SpecialSeasonPlayButtonWithAnimation>(root.transform, "Level" + (i + 1));
       button.Button = button.gameObject.AddComponent<tk2dUIItem>();
-      button.Stars = OfferObjects(button.transform, "Star", 3);
+      button.transform.localPosition = SpecialSeasonLevelPositions[i];
+      // The stars stand in a row just below their button, narrower than the gap between levels.
+      var stars = OfferObjects(button.transform, "Star", SpecialSeasonStarCount);
+      for (int star = 0; star < SpecialSeasonStarCount; star++)
+        stars[star].transform.localPosition = SpecialSeasonStarPosition(star, 40, -50);
+      button.Stars = stars;
     }
     var seaweed = OfferPart<MapSeaweed>(root.transform, "Seaweed");
+    seaweed.transform.localPosition = SpecialSeasonSeaweedPosition;
     // The seaweed gets the map's own array, so this must follow the loop that fills it.
     OfferSet(seaweed, "_buttons", map.Buttons);
     map.Boss = seaweed;
@@ -43,7 +85,8 @@
     var bomb = OfferPart<tk2dSprite>(octopus.transform, "Bomb");
     OfferPart<Transform>(bomb.transform, "Fire");
     var target = OfferPart<Transform>(root.transform, "BombTarget");
-    // The bomb's target sits 300 units below the root's origin.
+    // The bomb's target sits 300 units below the root's origin. The octopus is given no position
+    // of its own, so that the bomb falls straight down, clear of the levels and the seaweed.
     target.localPosition = new Vector3(0, -300, 0);
     OfferSet(octopus, "_bombParent", bomb.transform);
     OfferSet(octopus, "_bombTarget", target);
@@ -67,8 +110,14 @@
     Resources.RegisterPrefab("Windows/LevelStartWindowSpecial", () =>
     {
       var window = OfferWindow<LevelStartWindowSpecial>();
-      OfferSet(window, "_playButton", OfferPart<tk2dUIItem>(window.transform, "PlayButton"));
-      OfferSet(window, "_stars", OfferObjects(window.transform, "Star", 3));
+      var play = OfferPart<tk2dUIItem>(window.transform, "PlayButton");
+      play.transform.localPosition = SpecialSeasonPlayPosition;
+      OfferSet(window, "_playButton", play);
+      // The stars go above the task panel, which keeps the window's middle.
+      var stars = OfferObjects(window.transform, "Star", SpecialSeasonStarCount);
+      for (int star = 0; star < SpecialSeasonStarCount; star++)
+        stars[star].transform.localPosition = SpecialSeasonStarPosition(star, 100, 150);
+      OfferSet(window, "_stars", stars);
       var panel = OfferPart<TaskPanelSpecial>(window.transform, "TaskPanel");
       var nodes = OfferPart<Transform>(panel.transform, "Nodes");
       var nodeList = new TaskPanelNode[3];
@@ -87,8 +136,12 @@
         // window types to derive from WindowWithClose. Each factory captures its own iteration's
         // type.
         var window = (WindowWithClose)new GameObject(type.Name, type).GetComponent(type);
-        OfferSet(window, "_closeButton", OfferPart<tk2dUIItem>(window.transform, "CloseButton"));
-        OfferSet(window, "_playButton", OfferPart<tk2dUIItem>(window.transform, "PlayButton"));
+        var close = OfferPart<tk2dUIItem>(window.transform, "CloseButton");
+        close.transform.localPosition = SpecialSeasonClosePosition;
+        OfferSet(window, "_closeButton", close);
+        var play = OfferPart<tk2dUIItem>(window.transform, "PlayButton");
+        play.transform.localPosition = SpecialSeasonPlayPosition;
+        OfferSet(window, "_playButton", play);
         return window.gameObject;
       });
     }
